The demolition step of the tutorial drops the markers from every target building as soon as the first one starts to be demolished. A step that wants the player to clear several buildings, say three shrooms, therefore stops showing where the others are after the first. Let whoever sets up such a step say how many different buildings have to go before all markers disappear. Until then, only buildings being demolished should lose their marker. Enabling the step again starts the count afresh. Steps that give no number must behave exactly as they do today.

The handler for `PlayfieldTileObjectViewStateChangedNotification` has one outcome today. When the building's definition is one of `CurrentTileObjectDefinitionIds` and its state is `Destructing`, it collects all target buildings and calls `AddMarkerIcon` with false for the whole lot. The comment above the condition says so outright: one demolition is enough. That suits a step that only teaches where the demolish button is, but it makes a step of the form "clear these three" impossible, because the guidance vanishes after the first.

What is missing is a number that belongs to the step. The constructor takes only the mediator and the definition ids, so nothing can be said about how many demolitions are wanted. I add a second constructor that takes the ids as a plain array followed by an int, and let the existing one forward to it with 1. The mediator builds its shroom and treasure box steps with an explicit array of ids, so those calls keep binding to the existing constructor and get a count of one.

I put the count after the array on purpose. With a `params` array in last place and an int before it, a literal 0 would be convertible both to int and to the enum, and a reader would have to think about which overload wins. With the array in the middle, a call that ends in an int after an array can only mean the new constructor, since an array does not convert to a single `TargetDefinitionId`.

The counting needs more care than an integer that goes up. The handler reacts to a state change notification, and I have no guarantee that a building reports `Destructing` only once while its demolition runs. Today a repeat is harmless, since clearing markers twice gives the same result. With a bare counter, one building that reports three times would satisfy a step that asks for three. So I remember the buildings themselves and count distinct ones.

For that memory I use a `List` with a `Contains` check rather than a `HashSet`. The file already works with `List<TileObjectItem>`, the number of entries is a handful, and a list brings in no further collection type. Another idea would be to keep no memory at all and count the target buildings whose state is `Destructing` at that moment. I reject it because a finished demolition probably takes the building out of the collection, so the count would fall again as the player makes progress.

Take a step that asks for three, with four marked shrooms S1 to S4. Under the present lines, S1 reporting `Destructing` clears the markers of all target buildings, and S2 to S4 stand unmarked. Under the new lines, S1 is remembered, the count is 1, 1 is below 3, and only S1 loses its marker. If S1 reports again, the count stays 1. S2 brings it to 2 and loses its own marker. S3 brings it to 3, and the markers go from every target building, S4 included. For a step built without a number, S1 brings the count to 1, the comparison with 1 holds at once, and the same collect-and-clear call runs as today.

The limits behave sensibly without a special guard. The building is registered before the comparison, so the count is at least 1 there, and a required number of 0 or less acts like 1; I say that in the constructor's comment. If the playfield holds fewer buildings than the step asks for, the total is never reached, but each demolished building has had its own marker taken away, so no demolished building is left with a stale one. Listing a definition twice does not inflate the count either, because the count comes from notifications and not from the collected buildings. Once the number is reached, any further matching demolition takes the clearing branch again, which is what happens today.

The remembered buildings must not outlive one run of the step. The mediator hooks the parameterless `A()` up as the enable action, so that is where I empty the list, before the buildings are marked. Otherwise a step enabled a second time would start with old demolitions already counted and could drop all markers on the first new one. Emptying it there is enough, because a count left over after the step is disabled has no effect on the next run.

The number governs markers only. I do not touch what is handed to `TutorialConditionBase`, and whether the tutorial moves on to its next step is probably decided elsewhere. Anyone who sets up a step with a count above one still has to check that the step is not ended after the first demolition, because disabling it removes the markers whatever the count. The comment at the top of the file and the one in the handler both describe the one-demolition rule, so both have to change.

A test should pin down four things: that the existing constructor clears all markers on the first matching `Destructing`; that with three required the first two demolitions each clear one marker and the third clears all; that a repeated notification for the same building does not advance the count; and that calling `A()` again starts from zero. Notifications for other definitions or other states must leave the count alone, which the unchanged condition around the new code ensures.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to demolish buildings of one or more definitions. A() marks every matching
  * building in Idle, Repairing or Producing state, then passes each definition id and the
- * PromptDestructButton section to TutorialConditionBase. As soon as any building of those
- * definitions reports Destructing, the markers are removed from all of them at once. a() does the
- * same and also calls TutorialConditionBase.a().
+ * PromptDestructButton section to TutorialConditionBase. Each building of those definitions that
+ * reports Destructing loses its marker and counts once. When the required number is reached, which
+ * is one unless the constructor is told otherwise, the markers are removed from all of them at
+ * once. a() removes them whatever the count and also calls TutorialConditionBase.a().
  */
 using System.Collections.Generic ;
 
@@ -21,14 +22,36 @@
         /// </summary>
         protected readonly TargetDefinitionId [ ] CurrentTileObjectDefinitionIds ;
 
+        /// <summary>
+        /// Number of different buildings to demolish before all markers are removed.
+        /// </summary>
+        private readonly int requiredDestructionCount ;
+
+        /// <summary>
+        /// Target buildings that have reported Destructing since the last A().
+        /// </summary>
+        private readonly List < TileObjectItem > destructedBuildings = new List < TileObjectItem >() ;
+
         internal TutorialStepDestruct ( TutorialMediator mediator , params TargetDefinitionId [ ] targetDefinitionIds )
+            : this ( mediator , targetDefinitionIds , 1 )
+        {
+        }
+
+        /// <summary>
+        /// Keeps the remaining markers until destructionCount different buildings are being
+        /// demolished. The count spans all definitions; values below one act like one.
+        /// </summary>
+        internal TutorialStepDestruct ( TutorialMediator mediator , TargetDefinitionId [ ] targetDefinitionIds , int destructionCount )
             : base ( mediator )
         {
             CurrentTileObjectDefinitionIds = targetDefinitionIds ;
+            requiredDestructionCount = destructionCount ;
         }
 
         internal override void A ( )
         {
+            // Demolitions from an earlier run of this step must not count again.
+            destructedBuildings.Clear ( ) ;
             HighlightTargetBuildings ( ) ;
         }
 
@@ -40,16 +63,26 @@
 
         internal void A ( PlayfieldTileObjectViewStateChangedNotification notification )
         {
-            // Any listed definition matches, and the state must be Destructing; one demolition is
-            // enough to clear the markers from every target building.
+            // Any listed definition matches, and the state must be Destructing; the markers go from
+            // every target building once requiredDestructionCount buildings have got this far.
             if ( Enumerable.Any < TargetDefinitionId > ( CurrentTileObjectDefinitionIds ,
                                                        definitionId => ( uint ) definitionId
                                                                        == ( ( EntityDefinitionBase ) notification
                                                                                    .TileObjectItem.F ( ) ).X )
                  && notification.TileObjectItem.C ( ) == TileObjectViewState.Destructing )
             {
-                var targetBuildings = GetTargetBuildings ( ) ;
-                AddMarkerIcon ( false , Enumerable.ToArray < TileObjectItem > ( targetBuildings ) ) ;
+                RegisterDestruction ( notification.TileObjectItem ) ;
+
+                if ( destructedBuildings.Count >= requiredDestructionCount )
+                {
+                    var targetBuildings = GetTargetBuildings ( ) ;
+                    AddMarkerIcon ( false , Enumerable.ToArray < TileObjectItem > ( targetBuildings ) ) ;
+                }
+                else
+                {
+                    // More demolitions are wanted, so the other buildings stay marked.
+                    AddMarkerIcon ( false , new TileObjectItem [ ] { notification.TileObjectItem } ) ;
+                }
             }
         }
 
@@ -65,6 +98,17 @@
                 targetBuildings.AddRange ( gameItemCollectionProxy.G ( ).A ( ( uint ) definitionIds , false ) ) ;
             }
             return targetBuildings ;
+        }
+
+        /// <summary>
+        /// Counts each building once, even if it reports Destructing several times.
+        /// </summary>
+        private void RegisterDestruction ( TileObjectItem building )
+        {
+            if ( !destructedBuildings.Contains ( building ) )
+            {
+                destructedBuildings.Add ( building ) ;
+            }
         }
 
         private void HighlightTargetBuildings ( )
